UICarLevelUpCtrl only holds a car's latest level, HP, MP, power and speed, so a screen cannot tell the player what a level-up brought. Offer a public, read-only LastGain with the change in each value since the same car's previous SetData, zero when the car differs.

SetData copies its six arguments straight over the fields of _levelupDataLogic, a single private instance. Once the new carid, curlevel, hp and the rest are written, the earlier figures are gone, and nothing public says how far they moved. Any screen that wants to show "+120 HP" would have to keep its own copy of the numbers, although this controller is the one place where both the old and the new set are at hand for a moment.

The difference therefore has to be taken at the top of SetData, before the first assignment. I reuse levelupDataLogic for the result, since it already has exactly the fields needed: carid names the car and the other five carry differences instead of totals. Building a fresh object on each call means that a screen holding an earlier gain does not see it change underneath. Working out the gain when the panel is filled would be a worse fit, because InitData is also called on its own from a sync callback, with no new stats involved.

Subtracting only makes sense within one car, so the gain is zero when the carid differs from that of the previous call. The very first call also needs care: the stored carid starts at 0, so comparing against it would treat a car with id 0 as already known and report its full stats as a gain. Checking LastGain for null first avoids that, and it stays null until SetData has run. Passing identical values again gives zeros, so an old gain is not shown twice, and a stat that falls gives a negative number.

Take car 3 at level 2 with 500 hp, followed by car 3 at level 3 with 620 hp. Today only 3 and 620 remain; with the change LastGain also holds curlevel 1 and hp 120. A following call for car 7 gives zeros with carid 7. A test should pin those calls, the first call for car 0, and a repeated identical call. The existing caller, which passes the current car's id, level and integer stats, needs no change, as the signature and the stored totals stay as they are.

@@ -22,6 +22,13 @@
 	}
 	
 	private levelupDataLogic _levelupDataLogic = new levelupDataLogic();
+	
+	/// <summary>
+	/// Change in each value between the last two SetData calls for the same car.
+	/// All zero when the car differs from the previous one, null before the first SetData.
+	/// </summary>
+	public levelupDataLogic LastGain { get; private set; }
+	
 	/// <summary>
 	/// 存储相关信息方法
 	/// </summary>
@@ -38,6 +45,20 @@
 	                    , int power
 	                    , int speed)
 	{
+		// The gain needs the previous values, so it is taken before they are overwritten.
+		bool sameCar = null != LastGain && LastGain.carid == carid;
+		levelupDataLogic gain = new levelupDataLogic();
+		gain.carid = carid;
+		if(sameCar)
+		{
+			gain.curlevel = curlevel - _levelupDataLogic.curlevel;
+			gain.hp = hp - _levelupDataLogic.hp;
+			gain.mp = mp - _levelupDataLogic.mp;
+			gain.power = power - _levelupDataLogic.power;
+			gain.speed = speed - _levelupDataLogic.speed;
+		}
+		LastGain = gain;
+		
 		_levelupDataLogic.carid = carid;
 		_levelupDataLogic.curlevel = curlevel;
 		_levelupDataLogic.hp = hp;
